The test helpers give poor messages when the test setup itself goes wrong. When a data file is misnamed or not copied to the output folder, the error shows only the full path, not the files that are actually there. If the settings loader throws, later tests skip loading silently and fail further on for no clear reason. A malformed test package reaches the parser and fails deep inside it, without saying where the XML breaks. Each of these cases should fail at once with a message that points to the cause, so that broken setup is not mistaken for a bug in the engine.

These helpers are shared by every test class in the project, so their failure modes decide how a broken setup looks in the test output. At present, all three entry points pass problems on with no context.

Take settings first. `UseSettings` creates a temp folder, points APPDATA at it, sets `_settingsReady` to true and only then calls `DataObjectIQ.GetData(DataObjectIQ.PD_SYMENEX_DATA_LOADED)`. If that call throws, the flag is already set. The first test sees the raw exception and no folder path. Every later caller returns early and goes on as if settings were loaded, so it fails later in some unrelated way. I cannot simply clear the flag and retry, because the summary says APPDATA must be set before DataObjectIQ is first touched. A second attempt would point at a fresh folder after the class has already been touched. Instead I remember the folder and the first failure. The first call wraps the exception in an `InvalidOperationException` that names the folder and keeps the original as inner exception. Every later call throws again with the same cause. A caller would notice one change: a loader failure now surfaces as `InvalidOperationException` rather than its original type. That is deliberate, and the original stays reachable through `InnerException`. On success nothing changes, which is the path the settings and word-forms tests take.

`Data` builds the path under BaseDirectory/Data and calls `File.ReadAllText`. For a misspelled name such as "sampel.xml", the result today is a bare `FileNotFoundException` with the full path. The usual causes are a typo or a file not marked to copy to the output folder, and neither is obvious from that. I now check `File.Exists` first. When the file is missing, the message names the requested file and the folder. It then says whether the folder is missing, empty, or what it holds, so a typo next to "sample.xml" is plain to see. When the folder exists, the exception type stays `FileNotFoundException` and its FileName is still the full path, so anything that catches it keeps working. A file that exists is read exactly as before.

For packages, `Model` hands its string straight to `new TextIQ(...)`. Tests compose bodies by hand from small fragments such as `Item(...)` and `Styled(...)`, so an unclosed `w:r` or a stray `&` is an easy slip. When that happens, the failure comes from somewhere inside TextIQ, probably as an XmlException, or as something further along if TextIQ tolerates bad input. Checking well-formedness with `XmlDocument.LoadXml` before building the model turns that into an `ArgumentException` on the `package` parameter. It gives the line, the position, the parser's own message and an excerpt of about 80 characters around the fault. The excerpt matters because packages from `Package` are a single line, so "line 1, position 612" alone is hard to read. The excerpt splits on '\n', takes the reported line, and clamps both start and length to that line. It falls back to a fixed marker if the line number is out of range, so it can never throw while building the message. A null package now fails with `ArgumentNullException` instead of wherever TextIQ would stumble.

I considered putting the check in `Package` instead. But `Model` is also fed the raw sample via `Data("sample.xml")` and other prebuilt strings such as `apart`, which never pass through `Package`. Checking at `Model` covers all of those. It also leaves `Package` a pure string builder, and several tests pass its output directly to `new TextIQ`. I also chose not to wrap exceptions from TextIQ or `InsertTextIQ` in general. Those may be the very behaviour a test is examining, and hiding them behind a wrapper would make real engine failures harder to read.

The check needs `System.Xml`, which is part of the standard library. It adds an import but no new dependency. Namespace URIs like "P" and "W" are relative, but System.Xml does not validate namespace URIs. The `xml:space` attribute uses the predefined xml prefix. So every package the tests build today still loads cleanly, and the flat-OPC sample should as well.

As an example, `Model(Package(Paragraphs("Text.")), out paras)` is well-formed. It parses and builds the model exactly as before, with the same paragraphs and the same `DocumentIQ`. A body of "<w:p><w:r>" with no closing tags now stops before TextIQ runs, with an `ArgumentException` whose message begins "The test package is not well-formed XML at line 1, position". It then gives the parser's mismatch message and the excerpt around that position.

The helpers carry no tests of their own. The cases worth pinning are that `Data` with an unknown name throws `FileNotFoundException` whose message contains the requested name, and that `Model` with an unclosed tag throws `ArgumentException` with ParamName "package". The settings failure path is harder to provoke without breaking the shared static state for the whole run, so I leave it unpinned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Symenex.IQ.Build.Numbering;
 
 namespace Symenex.IQ.Build.Tests
@@ -11,24 +12,52 @@
     internal static class TestDocs
     {
         static bool _settingsReady;
+        static string _settingsFolder;
+        static Exception _settingsFailure;
 
         /// <summary>
         /// Points APPDATA at a fresh folder of this run before DataObjectIQ is first touched, then loads it.
         /// </summary>
         public static void UseSettings()
         {
+            if (_settingsFailure != null)
+            {
+                throw new InvalidOperationException("The test settings failed to load earlier in this run, from " + _settingsFolder + ": " + _settingsFailure.Message, _settingsFailure);
+            }
             if (_settingsReady) return;
             string folder = Path.Combine(Path.GetTempPath(), "iqbuild-tests-" + Guid.NewGuid().ToString("N"), "app");
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("APPDATA", folder);
+            _settingsFolder = folder;
             _settingsReady = true;
             // Starts the loader and waits for it, so the process never ends while it writes its cache.
-            DataObjectIQ.GetData(DataObjectIQ.PD_SYMENEX_DATA_LOADED);
+            // A failure is kept, so that later callers fail with the same cause instead of running unloaded.
+            try
+            {
+                DataObjectIQ.GetData(DataObjectIQ.PD_SYMENEX_DATA_LOADED);
+            }
+            catch (Exception ex)
+            {
+                _settingsFailure = ex;
+                throw new InvalidOperationException("The test settings could not be loaded from " + folder + ": " + ex.Message, ex);
+            }
         }
 
         public static string Data(string name)
         {
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name));
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                string found = "the folder is missing";
+                if (Directory.Exists(folder))
+                {
+                    string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+                    found = files.Length == 0 ? "the folder is empty" : "it holds " + string.Join(", ", files);
+                }
+                throw new FileNotFoundException("Test data '" + name + "' was not found in " + folder + "; " + found + ". Check that the file is copied to the output folder.", path);
+            }
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -61,15 +90,40 @@
 
         /// <summary>
         /// Parses the package and builds the model, as the add-in does (no dispatcher).
+        /// A package that is not well-formed XML fails first, with the line, position and an excerpt.
         /// </summary>
         public static DocumentIQ Model(string package, out List<ParagraphIQ> paragraphs)
         {
             UseSettings();
+            CheckWellFormed(package);
             TextIQ textIQ = new TextIQ(package, false, false, NumberingEngine.HashtableNumberingKeyWords);
             DocumentIQ documentIQ = new DocumentIQ();
             documentIQ.IQActionRequest += (sender, args) => { };
             paragraphs = documentIQ.InsertTextIQ(textIQ, null);
             return documentIQ;
         }
+
+        static void CheckWellFormed(string package)
+        {
+            if (package == null) throw new ArgumentNullException("package");
+            try
+            {
+                new XmlDocument().LoadXml(package);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The test package is not well-formed XML at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message + " Near: " + Excerpt(package, ex.LineNumber, ex.LinePosition), "package", ex);
+            }
+        }
+
+        static string Excerpt(string package, int line, int position)
+        {
+            string[] lines = package.Split('\n');
+            if (line < 1 || line > lines.Length) return "(no excerpt)";
+            string text = lines[line - 1];
+            int start = Math.Max(0, Math.Min(text.Length, position - 1) - 40);
+            int length = Math.Min(80, text.Length - start);
+            return "\"" + text.Substring(start, length) + "\"";
+        }
     }
 }
